The camera move into a set and the move back out each spell out the same tween setup, differing only in destination, and each has its own completion handler that does nothing. Describe the camera tween once so both directions cannot drift apart, with camera motion unchanged.

Entering a set and leaving it both start a TweenTransformAction on the selection camera's game object. Each call builds a TweenTransform from the camera's present WorldTransform, another for the destination, then passes TweenLengthInSeconds, a completion handler and QuadraticEaseInOut. Only two arguments differ: the destination, which is childByName.WorldTransform on the way in and mOriginalCameraTransform on the way out, and the handler. OnTweenInComplete and OnTweenOutComplete both have empty bodies, so that second difference carries no behaviour. Anyone changing the easing or the duration today has to remember both calls, and missing one makes the two directions feel different.

I put the shared call in a private TweenCameraTo that takes only the destination Transform. I considered passing the completion handler in as well, but with two empty handlers that would be a parameter with nothing to choose between. It would also force me to name the delegate type StartTween expects, which these lines do not tell me. One empty OnCameraTweenComplete, passed as a method group just as the old ones are, avoids both. If one direction later needs its own completion work, a parameter can be added then.

Inside the helper I read MinifigSelectionCamera.GameObject once into a local, where each call now reads it twice. Both reads probably return the same object, so the start pose should be the same. The isInSetMode check and its reset stay in TransitionOutOfSets, ahead of the tween as now.

Take TweenLengthInSeconds at 2, the camera at pose A and the set's camera point at pose B. Today the inward call tweens A to B over 2 seconds with QuadraticEaseInOut; through the helper it passes the same poses, length and easing. Leaving from B with A stored gives B to A over 2 seconds, both before and after. A test should pin the start pose, end pose and duration for each direction, and that leaving while isInSetMode is false starts no tween.

@@ -170,12 +170,7 @@
                     }
                     else
                     {
-						MinifigSelectionCamera.GameObject.GetOrAddComponent<TweenTransformAction>().StartTween(
-							new TweenTransform(MinifigSelectionCamera.GameObject.WorldTransform),
-							new TweenTransform(childByName.WorldTransform), 
-							TweenLengthInSeconds, 
-							OnTweenInComplete, 
-							QuadraticEaseInOut);
+						TweenCameraTo(childByName.WorldTransform);
                     }
 				}
 			}
@@ -194,21 +189,23 @@
 			if(isInSetMode)
             {
 				isInSetMode = false;
-				MinifigSelectionCamera.GameObject.GetOrAddComponent<TweenTransformAction>().StartTween(
-					new TweenTransform(MinifigSelectionCamera.GameObject.WorldTransform),
-					new TweenTransform(mOriginalCameraTransform),
-					TweenLengthInSeconds,
-					OnTweenOutComplete,
-					QuadraticEaseInOut);
+				TweenCameraTo(mOriginalCameraTransform);
             }
         }
 
-		private void OnTweenInComplete()
-        {
-
-        }
-
-		private void OnTweenOutComplete()
+		// Both directions share this, so they always use the same length and easing.
+		private void TweenCameraTo(Transform target)
+		{
+			GameObject camera = MinifigSelectionCamera.GameObject;
+			camera.GetOrAddComponent<TweenTransformAction>().StartTween(
+				new TweenTransform(camera.WorldTransform),
+				new TweenTransform(target),
+				TweenLengthInSeconds,
+				OnCameraTweenComplete,
+				QuadraticEaseInOut);
+		}
+
+		private void OnCameraTweenComplete()
         {
 
         }
